The mouse boss always drops the same volley: one or two bullets, with the second a fixed 1.5 units to the right of the first. When the hero stands near the right edge, that second bullet lands well outside the boss's own range and threatens nothing, while the same attack on the left side is a real one. Designers should be able to set, per boss in the inspector, how many bullets a volley may hold, how far apart they fall, and whether the volley opens right, toward the middle or evenly around the hero. Bosses nobody retunes must attack exactly as today.

The volley is fixed in two expressions inside Fire. The count comes from Random.Range(1, 3), which with the integer overload means one or two. The position is bulletPos plus an x offset of i * 1.5f, so every bullet after the first goes to the right. None of those numbers can be reached from the inspector, and the direction is not expressed as a choice at all; it is simply what a positive multiplier gives.

The one-sided offset is the part that hurts. bulletPos takes the hero's x without the clamp, and the boss's own horizontal targets are held to ±2.18. With the hero at x = 2 and two bullets drawn, the present lines place them at 2 and 3.5. The second is 1.32 beyond the right limit, where it most likely never matters. With the hero at x = -2 the same draw gives -2 and -0.5, which cuts off the way back to the middle. So the attack is weaker on one side for no reason that the code states.

I could simply flip the offset when the hero is on the right. That would fix the lopsided case, but it would also change the difficulty of every existing encounter without anyone choosing it. The count and the spacing belong to the same decision, since a wider or longer volley only makes sense together with the side it opens to. I therefore want these as public fields, in the same way limitTime and BrokeLimite are already public, with defaults that reproduce the current numbers: minBullets 1, maxBullets 2, bulletSpacing 1.5 and volleySide Right.

For the direction I prefer a small enum over a signed spacing. A negative spacing could mirror the volley, but it could not follow the hero from one side to the other, and it could not describe a volley spread around him. Three values cover the useful shapes. Right keeps today's layout, Inward opens toward the middle of the clamp range, and Centred spreads the bullets evenly about the anchor. Right goes first with the value zero, so it is also the natural fallback.

The offset arithmetic goes into one helper that takes the bullet's index and the size of the volley. The size is needed because Centred cannot place the first bullet without knowing how many follow. Inward compares bulletPos.x with the midpoint of minX and maxX, so it stays right if those limits ever move. A hero exactly on the midpoint gets the rightward layout, which is an arbitrary but stable choice.

With the hero at x = 2 and two bullets, Right still gives 2 and 3.5, Inward gives 2 and 0.5, and Centred gives 1.25 and 2.75. With three bullets, Inward gives 2, 0.5 and -1. Centred deserves a word of warning: an even count puts the hero in the gap, so at the default spacing two bullets fall 0.75 to either side of him. That punishes a dodge instead of standing still, which is a legitimate pattern but a surprising one, so the comment on that value should say it. A volley of one lands on the anchor in all three modes.

The count needs some care because the integer Random.Range excludes its maximum. The inspector value should be inclusive, since a designer who types 2 expects to see two, so the call adds one. If someone sets maxBullets below minBullets, I treat the maximum as equal to the minimum, which gives a fixed count. A minBullets of 0 I leave legal: the boss then sometimes plays the attack and drops nothing, a feint that a designer may well want. With the defaults the arguments work out to 1 and 3, the same call as now, so the random draw is unchanged too.

I do not clamp the individual bullets to ±2.18. The anchor is deliberately unclamped today, and a long Inward volley with wide spacing can still run past the far limit. Clamping would stack several bullets on one spot, which looks worse than one falling outside. Choosing sensible values stays with whoever tunes the boss.

Several comments would become misleading. The header promises one or two bullets at the hero's x, the summary on bulletPos calls it the spawn point, and the note in AttackJudge says bullets spawn at 3 for a hero at 3, which Centred breaks for two bullets. All of them should speak of an anchor. The 1.2 s delay and the isInFire handling have nothing to do with the volley's shape, so I leave them alone. The Boss class sets couldAttack and calls Die on this component, and neither of those is affected.

A test should pin the defaults first: counts of only one and two, and offsets of 0 and 1.5. Then it should check Inward with the anchor on each side and at zero, Centred with odd and even counts, and a maximum below the minimum. Existing boss prefabs have no stored values for the new fields, so Unity should fill them from the initialisers; it is still worth opening one in the inspector to confirm that.

@@ -2,8 +2,9 @@
  * Runs the mouse boss: after a hero is cached and while the battle runs, AttackJudge decides when
  * to attack and TargetFllow slides the boss's x toward the hero. An attack sets isInFire, which
  * pauses both, plays attack then run, and schedules Fire 1.2 s later. Fire clears isInFire and
- * drops one or two bullets at the hero's x as recorded when the attack was decided. Horizontal
- * targets are clamped by CaseX to ±2.18.
+ * drops a volley anchored at the hero's x as recorded when the attack was decided; minBullets,
+ * maxBullets, bulletSpacing and volleySide shape it, by default one or two bullets opening to the
+ * right. Horizontal targets are clamped by CaseX to ±2.18.
  */
 using UnityEngine;
 using dragonBones;
@@ -28,7 +29,33 @@
     private HeroMove hero;
 
     /// <summary>
-    /// Spawn point for Fire: x is the hero's world centre and y and z are the boss's local
+    /// Where the bullets of a volley fall relative to its anchor, bulletPos.
+    /// </summary>
+    public enum VolleySide
+    {
+        /// <summary>The first bullet on the anchor, the others to its right.</summary>
+        Right = 0,
+        /// <summary>The first bullet on the anchor, the others toward the middle of the range.</summary>
+        Inward = 1,
+        /// <summary>Spread evenly around the anchor; an even count leaves a gap on the hero.</summary>
+        Centred = 2
+    }
+
+    /// <summary>
+    /// Fewest and most bullets in one volley, both inclusive. A minimum of 0 allows an attack that
+    /// drops nothing.
+    /// </summary>
+    public int minBullets = 1;
+    public int maxBullets = 2;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring bullets of a volley.
+    /// </summary>
+    public float bulletSpacing = 1.5f;
+    public VolleySide volleySide = VolleySide.Right;
+
+    /// <summary>
+    /// Anchor of Fire's volley: x is the hero's world centre and y and z are the boss's local
     /// position, captured when the attack is decided.
     /// </summary>
     private Vector3 bulletPos = Vector3.zero;
@@ -103,8 +130,9 @@
 
 
 
-        // The integer overload excludes its maximum, so this yields 1 or 2 bullets.
-        int bulletNumber = Random.Range(1, 3);
+        // The integer overload excludes its maximum, hence the + 1. A maxBullets below minBullets
+        // counts as minBullets.
+        int bulletNumber = Random.Range(minBullets, Mathf.Max(minBullets, maxBullets) + 1);
 
 
 
@@ -119,8 +147,8 @@
 
 
             bullet.transform.parent = myTransform.parent;
-            // A second bullet sits 1.5 units right of the first.
-            bullet.transform.localPosition = bulletPos + new Vector3(i * 1.5f, 0, 0);
+            // By default a second bullet sits 1.5 units right of the first.
+            bullet.transform.localPosition = bulletPos + new Vector3(BulletOffsetX(i, bulletNumber), 0, 0);
         }
 
     }
@@ -167,8 +195,8 @@
             BrokeCounter = 0;
             Vector3 pos = hero.GetComponent<HeroAttchEff>().GetCenterInWorldSpace();
 
-            // bulletPos keeps the unclamped hero x. For example, with the hero at x = 3, bullets
-            // spawn at 3 even though CaseX gives 2.18.
+            // bulletPos keeps the unclamped hero x. For example, with the hero at x = 3, the volley
+            // is anchored at 3 even though CaseX gives 2.18.
             bulletPos = new Vector3(pos.x, myTransform.localPosition.y, myTransform.localPosition.z);
 
             pos = CaseX(pos);
@@ -226,6 +254,24 @@
 
 
 
+    /// <summary>
+    /// Horizontal offset from bulletPos of the bullet at index in a volley of count bullets.
+    /// </summary>
+    float BulletOffsetX(int index, int count)
+    {
+        switch (volleySide)
+        {
+            case VolleySide.Inward:
+                // Opens left only when the anchor is right of the middle of [minX, maxX].
+                float middle = (minX + maxX) * 0.5f;
+                return bulletPos.x > middle ? -index * bulletSpacing : index * bulletSpacing;
+            case VolleySide.Centred:
+                return (index - (count - 1) * 0.5f) * bulletSpacing;
+            default:
+                return index * bulletSpacing;
+        }
+    }
+
     public void RunToAndReady(Vector3 pos)
     {
         // Set first, so AttackJudge and TargetFllow stay idle until Fire clears it 1.2 s later.
